SeedAsync accepts a cancellation token but never looks at it. If the application is told to stop during start-up, the patient management seeding still opens its transaction, resets the demographics layout and saves. Seeding should respect the token: a call that is already cancelled should touch no data store, and a cancellation that arrives while the configuration is being put together should leave nothing saved and roll the transaction back. The caller should see the usual cancellation exception, and a requested cancellation should not be logged as a seeding failure. Runs that are not cancelled must behave as they do now.

SeedAsync takes a cancellationToken and then ignores it. After the null check on applicationInitializationConfiguration it goes straight on to fetch the data store service and open a transaction, and nothing before the layout reset asks whether the work is still wanted. The signature therefore promises something the method does not deliver, and at start-up that matters: someone who aborts the launch still gets a configuration written on the way out.

All the work runs synchronously inside this call, as the summary says, so there is no awaited operation to hand the token to. The only way to react is to look at the token at chosen points. I want few of them, each with a clear reason, rather than a check after every statement. I also keep the existing convention that exceptions come straight from the call. Returning a cancelled task for one case and throwing for the others would make the method harder to describe, and a caller that awaits the call inside a try sees a cancellation exception either way.

The first point is right after the argument check and before the data store is fetched. A call that is cancelled at that stage has no reason to open a transaction just to roll it back. Keeping it behind the null check means a missing configuration is still reported as an ArgumentNullException, even when the token is cancelled as well. It also sits outside the try, so neither the logging nor the rollback comes into play.

The second point is after TrackingPatientFields is assigned and just before the layout reset. By then the configuration is complete in memory, and this is the last moment at which stopping is clearly harmless. I considered another check between the reset and the save, but I decided against it. I would have to verify that everything Reset does takes part in this transaction; if some of it does not, stopping between the two would leave a reset layout without the matching configuration. Treating the reset, the save and the commit as one stretch avoids depending on that, at the price of a late cancellation being ignored.

Throwing inside the try has a consequence. The general catch takes any exception that is not a data store failure and, as its comment says, logs it like one. A requested cancellation would then show up as a seeding error, which is misleading. So I give it a handler of its own, which sets success to false and rethrows; the finally block then rolls back as it does for any failure. I place it between the two existing handlers, which leaves data store failures caught first, as their comment states.

That handler needs a condition. A dependency could throw an OperationCanceledException for reasons of its own, for example an internal timeout, while our token was never cancelled. That is a real failure and has to stay in the log, so the handler only applies when cancellationToken.IsCancellationRequested is true. Otherwise the exception falls through to the general catch exactly as today.

Two inputs show the difference. With new CancellationToken(true) and a valid configuration, the present code opens the transaction and carries on to the reset; the new code throws OperationCanceledException before _dataStoreFactoryService is asked for anything. With a token that is cancelled while the tracking field provider runs, the present code assigns the fields and calls Reset regardless; the new code throws at the second check, skips the reset and the save, logs nothing and rolls back. With CancellationToken.None neither check ever fires and the handler's condition is never true, so the path is the present one.

Tests should pin down both cases: no call to the data store factory for the first, and for the second one rollback, no commit, no Reset, no Save and no logged error. A third should have a provider throw OperationCanceledException under an uncancelled token and expect the error to be logged still. A fourth can cancel from within Reset and expect the save and the commit to go through, since that boundary is deliberate. The header comment and the summary also need to state the new rule, because the header currently claims that any exception is logged.

@@ -4,9 +4,10 @@
  * registered under the given seed provider id and does nothing more, but still commits, when there
  * is none. Otherwise it builds the configuration from that seeder and fills its local and tracking
  * patient field sets from providers under the same id, or from the factory default providers when
- * the id has none. It then resets the patient demographics UI layout and saves the result. Any
- * exception is logged, the transaction is rolled back in the finally block, and the exception is
- * rethrown.
+ * the id has none. It then resets the patient demographics UI layout and saves the result. On any
+ * exception the transaction is rolled back in the finally block and the exception is rethrown;
+ * it is logged as well, unless it is a cancellation requested through the caller's token. That
+ * token is checked before the transaction starts and once more before the layout reset.
  */
 using System;
 using System.Threading;
@@ -56,11 +57,21 @@
     /// <summary>
     /// All work runs synchronously before an already completed task is returned, so exceptions
     /// reach the caller straight from this call rather than through the task.
+    /// Cancellation is honoured until the layout reset begins; the reset, the save and the commit
+    /// are then carried through without looking at the token again.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the transaction started, or while the configuration was
+    /// being put together; in the second case the transaction has been rolled back.
+    /// </exception>
     public Task SeedAsync(Guid seedProviderServiceId, ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
     {       
         if ( applicationInitializationConfiguration == null )
             throw new ArgumentNullException(nameof(applicationInitializationConfiguration));
+
+        // A call that is cancelled before it begins must not touch the data store, so the token is
+        // checked before the store is fetched and the transaction is started.
+        cancellationToken.ThrowIfCancellationRequested();
 
         //Caution: Transaction management has to be kept as an inline code snippet in order to keep the LoggerCallInformation.
         var dataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
@@ -112,6 +123,11 @@
             }
             localConfiguration.TrackingPatientFields = localPatientTrackingProvider.Get();
 
+            // Last point at which a cancellation is honoured: so far the configuration has only
+            // been put together in memory. The reset and the save belong together, so there is
+            // deliberately no further check between them.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The layout reset runs after both field sets are assigned and before the save, inside
             // the try, so if it throws the save is skipped and the transaction is rolled back.
             _resetPatientDemographicsUiLayoutConfigurationService.Reset();
@@ -128,6 +144,14 @@
             success = false;
             // A bare throw rethrows the same exception with its original stack trace, after the
             // finally block has rolled back.
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, which is not a seeding failure: roll back and rethrow, but
+            // log no error. A cancellation exception raised while the token is not cancelled does
+            // not match the filter and is handled as a failure below.
+            success = false;
             throw;
         }
         catch (Exception systemException)
